The check that the gun hears a first-wave creep enter and then leave its field matches log entries by suffix. A different creep whose id ends in the same digits can be picked up and fail a correct run. It should match this creep's own entries exactly, in order.

The `Heard` component logs each lattice message as "+" or "-" followed by the sender's instance id, and a click adds "Switch". After the first wave runs, J22 takes the first "-" entry and strips the sign to get the creep's id. It then looks up the first entry that ends with that id and expects it to be the matching "+". Suffix matching is the weak point. Say the creep's id is 12 and another creep, 112, entered the field earlier. The log might read "+112", "+12", "-12". The left id is "12". `First(e => e.EndsWith("12"))` returns "+112", and the assertion compares "+12" with "+112" and fails, although the lattice behaved correctly. The result depends on which ids the engine hands out, so it is not stable.

I want entries matched on the exact id. The cleanest way is a small helper on `Heard` that returns, in order, the "+"/"-" entries whose id after the sign equals the given one. "Switch" entries are skipped by their first character. Negative instance ids still work: the entry "--5" has the sign '-' and the id "-5", and `Substring(1)` keeps the id whole. I could just swap `EndsWith` for an equality test inline. A helper, though, lets the assertion compare the creep's own sequence directly, which reads better and sharpens the check at the same time.

The sharper check is that the first two entries about this creep are exactly "+id" and then "-id". That holds if the lattice sends a single "+" while a creep moves within a field, which the lattice test already pins: positions 1.5, 0.5, 0.5 give one "+". The chosen "-" is the first one in the whole log, so any entries about this creep before it can only be "+"s. Two "+"s in a row would therefore now fail, where before they passed. With the log "+112", "+12", "-12", the creep's entries become "+12", "-12", and the check passes as it should.

The `RunUntil` wait and its 1200-frame bound stay exactly as they are. Only the lookup and the comparison change.

@@ -129,6 +129,8 @@
 		void AppearBackMessage(Message m) { log.Add("+" + m.sender.GetInstanceID()); }
 		void DieBackMessage(Message m) { log.Add("-" + m.sender.GetInstanceID()); }
 		void Switch() { log.Add("Switch"); }
+		// what it heard from the one sender with this id, in order; ids compare whole, not by their last digits
+		public List<string> Of(string id) { return log.FindAll(e => (e[0] == '+' || e[0] == '-') && e.Substring(1) == id); }
 	}
 
 	static GameObject TowerAt(int x, int y)
@@ -241,8 +243,8 @@
 
 		// the gun hears a creep of the first wave enter its field, then leave it
 		Assert.True(EngineHost.RunUntil(() => heard.log.Any(e => e[0] == '-'), 1200));
-		string left = heard.log.First(e => e[0] == '-');
-		Assert.Equal("+" + left.Substring(1), heard.log.First(e => e.EndsWith(left.Substring(1))));
+		string creep = heard.log.First(e => e[0] == '-').Substring(1);
+		Assert.Equal(new[] { "+" + creep, "-" + creep }, heard.Of(creep).Take(2));
 
 		// after the pause menu's Home the next game's camera answers: fingers spreading zoom in, closing zoom out
 		Program.Press("PauseButton");
